SVG elements can describe a dashed outline through stroke-dasharray, stroke-dashoffset and stroke-linecap, but the attribute store keeps only a stroke's colour and width, so every dashed line loses its pattern on import. Let an element carry these three values and pass them down nested elements like the other stroke settings. A nested element's own dash list should replace the inherited one, and it must be able to ask for a solid line again. Odd-length lists should follow SVG's repeat rule, and lists without a positive length should count as solid. With nothing set, strokes read as solid, offset 0, butt caps.

The store holds two facts about a stroke: m_stroke_color with its m_b_stroke_color_is_set flag, and m_stroke_width. There is no field for a dash list, for the offset at which the pattern starts, or for the shape of the line ends. An outline written as 4 units on and 2 units off therefore has nowhere to go, and whatever consumes the stacked result can only draw a continuous line.

The tempting shortcut is the existing Numbers array, which is already a list of doubles. It is wrong for dashes because of how it merges: the header says that StackSvgAttributes appends the given instance's number and group lists. I also know that the tests expect a stacked Numbers of 1, 2, 3, so appending is behaviour to keep. In SVG a dash list on an inner element overrides the outer one completely. The pattern needs its own storage and its own merge rule.

Take a group with dashes 4, 2 and a rectangle inside it with dashes 1, 1. Today neither can be stored as a dash pattern, and forcing them through the appended list gives 4, 2, 1, 1, a pattern that neither element asks for. With a separate StrokeDashArray, stacking the group gives 4, 2, and stacking the rectangle after it leaves exactly 1, 1.

The harder part is telling unset from solid. A rectangle that says nothing about dashes must keep the group's 4, 2, while one that explicitly asks for none must come out solid. Numbers here use NaN for unset, and an array has a natural equivalent in null. So null means nothing has been assigned, an empty array means solid on purpose, and StrokeDashArrayIsSet exposes the difference. The merge tests that property rather than the length, because a length test would treat an explicit solid line as silence and let the inherited dashes through.

Readers should not have to deal with that null. The getter returns an empty array when the field is null, so a consumer can look at the length alone and draw a solid line when it is zero. This is in the same spirit as StrokeWidth, which reads 1.0 while unset and leaves StrokeWidthIsSet to answer the other question.

SVG also says that a list with an odd number of entries is repeated to make an even count. If that rule stays with the consumer, every consumer has to remember it, and one that forgets pairs dashes and gaps wrongly. I apply it in the setter. Assigning 5, 3, 2 stores 5, 3, 2, 5, 3, 2, and assigning a single 3 stores 3, 3. Reading the property then always yields whole pairs.

A list such as 0, 0 is the other awkward input. SVG draws it as a solid line, and code that walks along a curve by dash lengths could fail to advance at all on a pattern whose lengths add up to nothing. The setter turns any list with no positive entry into the empty array. It still counts as set, so a child with 0, 0 overrides an inherited 4, 2 and reads back as solid, just as an explicit none does.

I do not validate mixed lists containing a negative entry. SVG regards them as an error, but the right response is to ignore the attribute while it is being read, where the text is still at hand. The StrokeWidth setter accepts whatever it is given in the same way, and I would rather not make one stroke property a validator while its neighbour is not.

The setter builds a new array from its input, and the merge goes through that setter. This matters because one parent state is probably stacked into several inner elements; after a merge the two instances hold separate arrays. Running the normalisation a second time is harmless: an even list stays as it is, and an empty list has no positive entry and stays empty. A pattern of 5, 3, 2 stored as six numbers is therefore still six numbers after two or three levels of stacking.

The offset is an ordinary scalar and follows the NaN convention exactly. Unset, StrokeDashOffset reads 0, which is SVG's initial value. In the merge, a parent at 2 with a silent child stays at 2, and a parent at 2 with a child that explicitly says 0 becomes 0, because the test is on the stored NaN rather than on the value read. Negative offsets are legal in SVG and pass through untouched.

The line cap belongs with this because it shapes the end of every dash: a pattern of very short dashes with round caps is how SVG draws dots. I keep it as a string, in line with the other textual attributes such as m_text_decoration, rather than introducing an enum that would need a parsing step. An unset cap reads as butt, the value SVG prescribes, so a consumer gets something it can draw with directly. An inner element with a null or empty cap leaves the inherited one alone.

I leave line joins and miter limits out. They describe corners rather than dashes, and they can follow the same pattern later without disturbing anything here. The header comment does have to change: it names which numbers default to 0 and which to 1.0, and it describes the list merge as appending. The offset joins the zero group, and the dash list is called out as replaced, so that nobody assumes it behaves like Numbers.

Nothing that existing callers use changes meaning. The sample program assigns StrokeWidth from stroke-width and reads StrokeColor after stacking, and neither path touches the new values. The reverse also holds: the pattern only arrives once the code that parses elements assigns it, with an empty array for none, and the drawing side has to consume it. Lengths are expected as plain numbers in the same units as the width, so any percentage would have to be resolved before assignment.

Tests should pin down the cases where this differs from neighbouring rules. A fresh instance reads as an empty pattern with StrokeDashArrayIsSet false, offset 0 and cap butt. Stacking 4, 2 and then 1, 1 gives 1, 1; stacking 4, 2 and then an untouched instance gives 4, 2; stacking 4, 2 and then an empty list gives an empty list that is still set. I would add 5, 3, 2 expanding to six entries and staying at six after stacking, 0, 0 reading as solid, null returning the pattern to unset, and an explicit offset of 0 overriding an inherited 2.

@@ -1,11 +1,12 @@
 /*
  * Holds the geometry, text and paint attributes read for one SVG element and merges them down a
  * tree of nested elements. Each numeric attribute is stored as NaN until set, and its property
- * turns NaN into a default on read (0 for geometry and viewBox values, 1.0 for opacity, stroke
- * width and font size), so the IsSet properties are the only way to tell an unset value from one
- * set to that default. StackSvgAttributes copies onto this instance every value the given instance
- * has actually set, appends its number and group lists, multiplies its transforms in and joins its
- * id. Calling it once for each child in turn builds up the state an inner element inherits.
+ * turns NaN into a default on read (0 for geometry, viewBox values and dash offset, 1.0 for
+ * opacity, stroke width and font size), so the IsSet properties are the only way to tell an unset
+ * value from one set to that default. StackSvgAttributes copies onto this instance every value the
+ * given instance has actually set, appends its number and group lists but replaces the dash list,
+ * multiplies its transforms in and joins its id. Calling it once for each child in turn builds up
+ * the state an inner element inherits.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
     internal double[] Numbers;
     bool m_b_stroke_color_is_set;
     System.Drawing.Color m_stroke_color;
+    /// <summary>
+    /// Null marks the dash list as unset; an empty array is a set value that asks for a solid line.
+    /// </summary>
+    double[] m_stroke_dashes;
     System.Drawing.Color m_fill_color;
     string m_fill_url;
     internal double[] Rotate;
@@ -38,6 +43,7 @@
     string m_font_style;
     string m_font_weight;
     string m_text_decoration;
+    string m_stroke_line_cap;
     string m_xlink;
     string m_id;
     /// <summary>
@@ -92,6 +98,10 @@
     /// NaN here makes StrokeWidthIsSet false and StrokeWidth read 1.0.
     /// </summary>
     double m_stroke_width = double.NaN;
+    /// <summary>
+    /// NaN marks the offset as unset, and StrokeDashOffset then reads 0.
+    /// </summary>
+    double m_stroke_dash_offset = double.NaN;
 
     /// <summary>
     /// Starts as identity so that the multiply in StackSvgAttributes leaves the result unchanged
@@ -406,6 +416,70 @@
           return (1.0);
       }
       set { m_stroke_width = value; }
+    }
+    /// <summary>
+    /// True once a dash list has been assigned, including an empty one that asks for a solid line.
+    /// </summary>
+    internal bool StrokeDashArrayIsSet { get { return m_stroke_dashes != null; } }
+    /// <summary>
+    /// Alternating dash and gap lengths, always an even count. An empty array means a solid line;
+    /// assign one for stroke-dasharray="none".
+    /// </summary>
+    internal double[] StrokeDashArray
+    {
+      get
+      {
+        // An unset list reads as solid, so callers never receive null.
+        if (m_stroke_dashes != null)
+          return m_stroke_dashes;
+        else
+          return new double[0];
+      }
+
+      set
+      {
+        // Null puts the list back to unset.
+        if (value == null)
+        {
+          m_stroke_dashes = null;
+          return;
+        }
+
+        List<double> dashes = new List<double>(value);
+        // SVG repeats an odd list so that dashes and gaps pair up: {5, 3, 2} is stored as
+        // {5, 3, 2, 5, 3, 2}.
+        if (dashes.Count % 2 != 0)
+          dashes.AddRange(value);
+        // A list with no positive length draws a solid line, the same as an empty one.
+        if (!dashes.Exists(dash => dash > 0))
+          dashes.Clear();
+        m_stroke_dashes = dashes.ToArray();
+      }
+    }
+    internal double StrokeDashOffset
+    {
+      get
+      {
+        if (!m_stroke_dash_offset.Equals(double.NaN))
+          return m_stroke_dash_offset;
+        else
+          return 0;
+      }
+
+      set { m_stroke_dash_offset = value; }
+    }
+    internal string StrokeLineCap
+    {
+      get
+      {
+        // An unset cap reads as SVG's initial value rather than as "".
+        if (!string.IsNullOrEmpty(m_stroke_line_cap))
+          return m_stroke_line_cap;
+        else
+          return "butt";
+      }
+
+      set { m_stroke_line_cap = value; }
     }
 
     internal Rhino.Geometry.Transform Xform
@@ -715,6 +789,14 @@
       // reporting this instance's own state.
       if (!updateTo.m_stroke_width.Equals(double.NaN))
         m_stroke_width = updateTo.m_stroke_width;
+      // The dash list is replaced, not appended like Numbers: parent {4, 2} with child {1, 1} gives
+      // {1, 1}. An empty child list counts as set, so it turns an inherited pattern back to solid.
+      if (updateTo.StrokeDashArrayIsSet)
+        StrokeDashArray = updateTo.StrokeDashArray;
+      if (!updateTo.m_stroke_dash_offset.Equals(double.NaN))
+        m_stroke_dash_offset = updateTo.m_stroke_dash_offset;
+      if (!string.IsNullOrEmpty(updateTo.m_stroke_line_cap))
+        m_stroke_line_cap = updateTo.m_stroke_line_cap;
     }
     #endregion Update Attributes.
 
